The async op plumbing fails silently in several places. A completion that arrives for a handle that no longer resolves is dropped with no trace. A native call that starts nothing ends its op with no word of why. An object op that succeeds but gets back no native object gives its callback null with no hint. An action op built without an exception logger sends the callback's exception back into native code, despite the promise that it never does. Maintainers need one opt-in place to see these events, and it must never throw on the native callback path.

The ops in this file sit between native code and game scripts. Native code gets back a number, not a pointer. `GetMyObject` looks that number up in the table of live ops of its kind and returns null for anything no longer there. `ActionThunk` then does nothing at all. That is the right behaviour, because a late or duplicate completion must not touch a freed op. But it leaves no trace. When a completion goes missing or arrives after `Validate(false)` has already freed the handle, nothing records it, and nobody can tell a native bug from a script bug.

The same silence hangs over three other paths. `Validate(false)` on both op kinds frees the handle and ends the op with `NotStarted`, which is 0x80004005. That code is the same one a real native failure could report, so the two cases look alike. `GetObjectAsyncOp<T>.Complete` builds a `T` only when `Success && lresult != IntPtr.Zero`. A successful result code with a zero pointer therefore reaches the callback as a null `Result`, with `Success` still true, and nothing says that native code broke its side of the deal. Then there is `ActionAsyncOp.Complete`. It catches the callback's exception and calls `m_LogException` unconditionally. If the constructor was given null, that call throws a `NullReferenceException` from inside the catch, and it goes straight back into native code. That is exactly what the comment above the try says cannot happen. It also happens if the logger itself throws.

There is no per-instance place to report the first case, because there is no instance: the lookup failed. So the reporting sink has to be static. Putting a static property on `AsyncOp<T>` looks natural, but it is a generic class. Every closed type, `AsyncOp<ActionAsyncOp>` and each `AsyncOp<GetObjectAsyncOp<X>>`, would carry its own copy, and a user would have to set it once per wrapped type. A small non-generic static class, `AsyncOpDiagnostics`, fixes that. It holds one settable `Log` delegate. It also offers `Report`, which returns at once when `Log` is null and swallows anything the delegate throws. That second part matters because `GetMyObject` promises never to throw and runs on native callback threads. A helper `FormatResult` prints result codes as eight-digit hex, so 0x80070490 reads as it does in documentation rather than as a decimal.

The reports themselves go where the state is known. `GetMyObject` reports after the lock is released when `TryGetValue` leaves `op` null. It names `typeof(T).Name` and the handle, and since it reports outside the lock, the lock is never held while user code runs. Both `Validate` methods report before freeing the handle and give the code they end with. The object op's `Complete` gains an `else if (Success)` branch for the zero-pointer case. The branch only reports: `Result` stays null and the callback is still invoked exactly as today.

For `ActionAsyncOp` the catch keeps `m_LogException` as the first choice when it is present and returns after it. When it is null, or when it throws, the message goes to `AsyncOpDiagnostics.Report` instead. A failing logger's own exception is reported there too. The comment is reworded so that it now describes this fallback truthfully.

I deliberately leave `GetObjectAsyncOp<T>.Complete` free of a try/catch around its callback. Catching there would change what its callers see today. The device thunk calls `op.Complete(result, lresult)` and then `op.FreeHandle()`, so an exception escaping the callback currently propagates to whoever drove it. Swallowing it would be a behaviour change, not a diagnostic. The constructor signatures stay the same too, so `new GetObjectAsyncOp<SmartGlassDevice>(null)` and `new ActionAsyncOp(callback, logged.Add)` compile and behave as before.

Take an example. Call `ActionAsyncOp.GenericActionThunk(0, handle)` after that op's handle has been freed, say handle 5. Today `GetMyObject` returns null and the thunk returns without a sign. With a `Log` set, the call produces "ActionAsyncOp: no live op for handle 5", and still returns null. Now take the device thunk with result 0 and a zero pointer on handle 3. Today the callback receives null and `Success` is true. With the change it also reports "GetObjectAsyncOp<SmartGlassDevice>: handle 3 succeeded with 0x00000000 but native code gave no object". A failing code like 0x80070490 with pointer 0x1234 reports nothing new. That is an ordinary failure the caller already sees through `ResultCode`.

Edge cases: `Log` defaults to null, so existing runs and tests see no output and pay only a null check. Reading `Log` into a local before testing it avoids a race with another thread clearing it. `Report` swallows only what the delegate throws. Formatting happens before it is called, so a bad format string would still surface during development. The lookups done in tests after an op completes, such as asserting that `GetMyObject` returns null, now also report when a sink is set. That is accurate, since the handle truly no longer resolves, and it is harmless.

Tests should pin down several things. Setting `AsyncOpDiagnostics.Log` to a list's `Add` and completing a freed action handle records one message that names the handle. A zero-pointer success leaves `Result` null, keeps `Success` true, and records one message. An `ActionAsyncOp` built with a null logger and a throwing callback no longer throws out of `GenericActionThunk`, and its exception text reaches the shared sink. A logger that throws is likewise contained. `Validate(false)` records a message containing 0x80004005. Finally, a sink that throws never makes `GetMyObject` throw. Each test should reset `Log` to null afterwards, because the sink is process-wide.

@@ -35,6 +35,40 @@
     }
 
     /// <summary>
+    /// One place where the async ops report what they cannot hand to a caller: completions for
+    /// handles that no longer resolve, native calls that started nothing, successes without an
+    /// object, and callback exceptions with nowhere else to go. Nothing is reported while Log is null.
+    /// </summary>
+    public static class AsyncOpDiagnostics
+    {
+        public static Action<string> Log { get; set; }
+
+        /// <summary>
+        /// Hands a message to Log; never throws, since it runs on paths that native code calls.
+        /// </summary>
+        public static void Report(string message)
+        {
+            Action<string> log = Log;
+            if (log == null)
+            {
+                return;
+            }
+            try
+            {
+                log(message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public static string FormatResult(uint result)
+        {
+            return string.Format("0x{0:X8}", result);
+        }
+    }
+
+    /// <summary>
     /// An operation that native code completes later. Its handle is a number in a table of the
     /// live ops of its kind, so a handle that has been freed never resolves again.
     /// </summary>
@@ -80,6 +114,10 @@
             lock (s_Ops)
             {
                 s_Ops.TryGetValue(handle, out op);
+            }
+            if (op == null)
+            {
+                AsyncOpDiagnostics.Report(string.Format("{0}: no live op for handle {1}", typeof(T).Name, handle));
             }
             return op;
         }
@@ -128,6 +166,11 @@
                 obj.SetNativePtr(lresult);
                 Result = obj;
             }
+            else if (Success)
+            {
+                AsyncOpDiagnostics.Report(string.Format("GetObjectAsyncOp<{0}>: handle {1} succeeded with {2} but native code gave no object",
+                    typeof(T).Name, GetHandle(), AsyncOpDiagnostics.FormatResult(result)));
+            }
             if (m_Callback != null)
             {
                 m_Callback(Result, this);
@@ -142,6 +185,8 @@
         {
             if (!ok)
             {
+                AsyncOpDiagnostics.Report(string.Format("GetObjectAsyncOp<{0}>: native call for handle {1} started nothing; ending with {2}",
+                    typeof(T).Name, GetHandle(), AsyncOpDiagnostics.FormatResult(NotStarted)));
                 FreeHandle();
                 Complete(NotStarted, IntPtr.Zero);
             }
@@ -184,7 +229,8 @@
         private void Complete(uint result)
         {
             End(result);
-            // An exception thrown by the callback is logged and never returns into native code.
+            // An exception thrown by the callback is logged, through the logger given to the
+            // constructor or else through AsyncOpDiagnostics, and never returns into native code.
             try
             {
                 if (m_Callback != null)
@@ -194,7 +240,20 @@
             }
             catch (Exception e)
             {
-                m_LogException(UnityPlugin.Utils.FormatException(e));
+                string message = UnityPlugin.Utils.FormatException(e);
+                try
+                {
+                    if (m_LogException != null)
+                    {
+                        m_LogException(message);
+                        return;
+                    }
+                }
+                catch (Exception logFailure)
+                {
+                    AsyncOpDiagnostics.Report(UnityPlugin.Utils.FormatException(logFailure));
+                }
+                AsyncOpDiagnostics.Report(message);
             }
         }
 
@@ -202,6 +261,8 @@
         {
             if (!ok)
             {
+                AsyncOpDiagnostics.Report(string.Format("ActionAsyncOp: native call for handle {0} started nothing; ending with {1}",
+                    GetHandle(), AsyncOpDiagnostics.FormatResult(NotStarted)));
                 FreeHandle();
                 Complete(NotStarted);
             }
